When the player arms a strike, the missile always comes from a random silo of the player's country, however far that silo is from the locked enemy city. There is no way to say "use the silo nearest the target". That makes flight times unpredictable and wastes the player's positioning of silos. I want an option, off by default so current games behave the same, that makes arming use the silo closest to the locked city. It should be settable in the inspector and switchable from a UI button. When no city is locked, the random choice should stay.

Today Arm collects every child of the player's country whose name contains "silo" into mysilos. It then picks an index with Random.Range(0,mysilos.Count) and works only on that silo. If the player has more than 20 resources, an unarmed, empty silo gets a fresh missile at its msp point. A silo that already holds a missile is reused. Either way launch is scheduled 0.1 seconds later. The choice of silo ignores where the target is. A silo on the far side of the country is as likely as one next to the border facing the enemy. Nothing in the class lets the player or the scene influence that.

The need is a selection mode, and the simplest useful mode is distance. At the time Arm runs, lockontarget still holds the city chosen in OnGUI, because launch reads lockontarget.transform.position and fire only clears it afterwards. So I can measure from each silo's transform to the locked city and take the smallest. I use Vector3.Distance on world positions. The silos and cities are scene objects, and the city position is the same one launch uses for the impact marker.

I keep this as a public bool that defaults to false. The scene setup already configures this component by setting public fields such as testmissile, newtarget and targetmask, so a plain public field fits that pattern and can be flipped in the inspector. Existing scenes and tests that never touch it keep the random behaviour. Many methods here are small public callbacks for targeter buttons, like enablearmtip and disablecanceltip. So I also add a tiny public method that flips the option, so a UI button can toggle it without a script.

I put the choice in its own private method rather than inline in Arm. Arm is already long and repeats GetComponent chains. A separate method that returns an index keeps Arm's body to one changed line. Arm still indexes mysilos[x] exactly as before, so the arming and reuse branches, the resource check and the Invoke of launch are untouched. The comment about Random.Range excluding its upper bound moves into the new method, next to the random branch it describes. The comment in Arm now says the index comes from either mode. The header comment at the top of the file says Arm picks a random silo, which would become false, so I reword it to mention both modes.

The random branch has to behave exactly as today. That covers the case where the option is off, where no city is locked, and where mysilos is empty. For an empty list the old code called Random.Range(0,0) and then indexed mysilos[0], which fails. I deliberately route the empty case through the same Random.Range call instead of inventing a new outcome. The distance loop then never touches mysilos[0] on an empty list, and this change does not alter what happens with no silos. A null lockontarget also falls back to random instead of failing on lockontarget.transform, since distance has no meaning without a target.

For ties I compare with a strict less-than, starting from index 0. The first silo in child order that reaches the minimum distance wins. That is deterministic and matches the order in which Arm filled mysilos from the country's children.

An example: the player's country has two silos, silo1 at 3 units from the locked city and silo2 at 8 units. Under the present lines, Random.Range(0,2) yields 0 or 1, so each silo is used about half the time. With the option on, the loop starts with best 0 and bestdist 3. It sees silo2 at 8, which is not less than 3, and returns 0, so silo1 is used every time. With the option on but no locked city, the method returns Random.Range(0,2), the same as today. With three silos at 5, 2 and 2, the result is index 1. Index 2 ties but does not beat it.

One consequence should be stated honestly. Arm does nothing when the chosen silo is in neither recognised state: armed but with no missile, or holding a missile while not marked armed. With random selection a later click might land on a different silo. With nearest selection the same silo is chosen every time for a given target. So such a silo would block arming toward that target until its state is fixed. That comes from the silodata states, not from selection, and fixing it belongs with whatever sets those flags, so I leave the branches in Arm alone.

A test should pin down the pieces in turn. With the option on, two silos at known positions and a locked enemy city, calling Arm should set mycurrentsilo to the closer silo, repeatedly. With the option off, the existing lock-on assertions on lockon and lockontarget must still pass unchanged. Toggling twice should leave the option where it started. Clearing lockontarget before Arm with the option on should still arm some silo, not throw in the distance code.

@@ -1,8 +1,9 @@
 /*
  * Handles target lock and missile firing. While the inner cross reports firing, the crosshair
  * follows the mouse, and a click on an enemy city snaps the targeter to that city and locks it.
- * Arm picks a random silo of the player's country and loads a missile for 20 resources if the silo
- * has none. It then schedules launch, which marks the impact point and calls fire to send the
+ * Arm picks a silo of the player's country, at random or, when nearestsilo is set and a city is
+ * locked, the one closest to that city. It loads a missile for 20 resources if the silo has none.
+ * It then schedules launch, which marks the impact point and calls fire to send the
  * missile. Cancel and fire both clear the lock and hide the targeter's hint parts.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 		public GameObject mycurrenttrajectory;
 		Camera gui;
 		public GameObject fucked;
+		/// <summary>
+		/// When true, Arm uses the player's silo closest to the locked city instead of a random
+		/// one. Without a locked city it falls back to a random silo.
+		/// </summary>
+		public bool nearestsilo=false;
 
 		/// <summary>
 		/// Set by Arm when the chosen silo has or gets a missile. Launch does nothing while this is
@@ -152,9 +158,9 @@
 					mysilos.Add(child.gameObject);
 				}
 			}
-			// Integer Random.Range excludes the upper bound, so x is a valid index whenever at
-			// least one silo exists. For example, 3 silos give 0, 1 or 2.
-			int x =Random.Range(0,mysilos.Count);
+			// PickSilo returns a valid index whenever at least one silo exists, either the silo
+			// nearest to the locked city or a random one, depending on nearestsilo.
+			int x =PickSilo();
 			// More than 20 is required, so a country with exactly 20 resources cannot arm.
 			if(gamecontroller.GetComponent<GameController>().mycountry.transform.FindChild("country").GetComponent<activecountry>().myresources>20){
 				
@@ -187,6 +193,29 @@
 			mysilos.Clear();
 		}
 		
+		/// <summary>
+		/// Chooses which entry of mysilos Arm uses. With nearestsilo set and a city locked, it
+		/// returns the silo with the smallest distance to that city; the first such silo wins a
+		/// tie. Otherwise it keeps the random choice.
+		/// </summary>
+		int PickSilo(){
+			// Integer Random.Range excludes the upper bound, so the random index is valid whenever
+			// at least one silo exists. For example, 3 silos give 0, 1 or 2.
+			if(!nearestsilo || lockontarget ==null || mysilos.Count ==0){
+				return Random.Range(0,mysilos.Count);
+			}
+			int best =0;
+			float bestdist = Vector3.Distance(mysilos[0].transform.position, lockontarget.transform.position);
+			for(int i=1;i<mysilos.Count;i++){
+				float dist = Vector3.Distance(mysilos[i].transform.position, lockontarget.transform.position);
+				if(dist < bestdist){
+					best=i;
+					bestdist=dist;
+				}
+			}
+			return best;
+		}
+		
 		public void cancel(){
 			lockon=false;
 			if(lockontarget ==null){
@@ -264,6 +293,14 @@
 			
 		}
 		
+		/// <summary>
+		/// Switches Arm between the silo nearest to the locked city and a random silo, for use
+		/// from a UI button.
+		/// </summary>
+		public void togglenearestsilo(){
+			nearestsilo = !nearestsilo;
+		}
+		
 		public void disablecanceltip(){
 			mytargeter.transform.FindChild("Cancel").gameObject.SetActive(false);
 		}
